The What if tile stops at two changes. A pupil who wants to follow a price through a rise, another rise and a reduction has nowhere to type the third one. What if should take further changes, up to five in all, through the same add button Share of total has, and every result on the tile should follow the whole chain. A blank added change is ignored.

With only one change typed, its sentence should appear once, not twice. The "does not come back" warning should appear only when the end value really differs from the start, which today goes wrong for a start of 0.

The What if tile is fixed at two changes in its very first line: `WhatIf` unpacks `EntryRows[0]`, `EntryRows[1]` and `EntryRows[2]` into A, Δ1 and Δ2, and everything after that names `first` and `second` by hand. The cells, the bars, the check line, the warning, the variables and the working rows each spell out exactly two stages. On the input side `CanAddValue` is true only for `IsShare`, so `AddValue` returns at once on this tile. A third change can neither be typed nor worked out.

The need follows from what the tile teaches. Its point is that each change is a percent of the value before it, and that idea gets stronger with every link in the chain. Take 100 with +20, +10 and −30. Today only the first two fit, and the tile stops at 132. With the third change it should end at 92.4, with a net change of −7.6 %, even though the three changes add up to 0.

The cheap way would be a third named variable, `third`, beside the other two. That repeats every one of the blocks once more and leaves the same wall one step further on. I prefer to turn the chain into a list of stages, each knowing the row it came from, the name and value it starts from, its factor and its sentence. Cells, bars, factors, variables and working rows then become projections of that one list, and they cannot disagree about how many changes there are.

For input I reuse `CanAddValue`, `AddValueLabel` and `AddValue` and add no second command. `AddValue` already appends to both `_rows[Mode]` and `EntryRows`, so an added change is remembered per tile in the same way as an added value. The button in the view is probably bound to those same names, in which case it appears on What if without any work there; that still has to be checked.

The label has to differ, though. Today `AddValueLabel` always offers a letter, and with three rows it would say value D, which means nothing on a tile whose rows are A, Δ1 and Δ2. Row 0 is A there, so the row count is exactly the number of the next change: three rows offer Δ3. I let the label and the new row use that number, and both of the rows that exist from the start are built by the same helper so the naming cannot drift.

I cap the changes at five. `MaxValues` is about letters up to H and has no bearing here, so a separate limit is clearer than borrowing it. With five changes there are six rows, and the single-digit subscripts A₁ to A₅ are enough for the names. `decimal` can still overflow on absurdly large inputs, which two changes can already provoke, so I leave that question alone.

Blank rows need a firm rule. Today a blank Δ2 still takes its place: the cell reads "No second change", the factor is 1 and the value carries over. I keep that for Δ2 so the familiar layout holds. A row that was added and left blank is different, since its presence should not put an empty stage on the tile, so it joins the chain only when it holds a value. Δ1 stays required, exactly as now, even if a later change is typed.

Numbering follows the row, not the count of typed changes. With 100, +20, a blank Δ2 and −10 in Δ3, the stages are A₁ = 120, A₂ = 120 and A₃ = 108, and the last working row reads A₂ × (1 + Δ3 ÷ 100). If I renumbered the typed changes, the pupil would see Δ2 in the working next to a field labelled Δ3. When an added row in the middle is blank, the next stage simply starts from the last stage that exists, and its stored starting name says so.

Looking at the sentences, I find a real flaw that the list removes. When Δ2 is blank, `second` is the same object as `first`, and `LiveSentences` is built as first, second, net. For 80 with only +25 that gives three sentences of which the second repeats the first word for word, and since training mode reveals steps one by one, the pupil asks for the next step and gets the same one. Building the list from stages that carry a sentence gives two: the change and the net.

The warning needs more thought than a longer sum. Its present condition is that Δ1 and Δ2 add up to 0 and Δ1 is not 0. For two changes from a nonzero start that is enough, because +x then −x never returns. For three it is not: +300, −150 and −150 add up to 0, yet 100 goes to 400, then −200, then back to 100. So I compare the final value with the start directly, and warn only if the sum is 0 and the two differ.

That comparison also settles a start of 0. Today 0 with +20 and −20 announces that the result does not come back to 0, although the end value is 0. Under the new condition the tile shows the general sentence, "Each change is a percent of the value before it." The old guard on Δ1 becomes unnecessary, because a chain of zero changes ends where it began and is caught by the same test.

For two typed changes the warning keeps its wording, so 100 with +20 and −20 still says the second change is a percent of 120. With more, it lists every change joined by "then" and explains the last one through the value it applies to, which is 132 in the +20, +10, −30 case. `PanelSrc` likewise keeps its sentence while there are two change rows and gets a broader one only once a row is added. The formula captions in the working rows are built to the same text as today for Δ1 and Δ2, so existing translations of them should still be found.

On the outside nothing moves. `SchoolModeViewModel` creates this view model with no arguments, and the percents view only matches its `DataContext` against `SchoolPercentsViewModel` and a `PercentValueVm`; both keep working. What I do want to check in the view is whether the What if bars carry fixed captions, since `WhatIfBars` can now hold more than four items. It probably lays them out from the list, but a fixed set of labels would need attention.

Tests should pin the two-change tile first: 100, +20, −20 gives four cells, four bars, the check 100 × 1.2 × 0.8 = 96 and the same warning. Then the chain to 92.4 with five cells and five bars, the last stage being the highlighted one. Beyond that I want the blank added row that alters no result, the blank Δ2 before a typed Δ3, the single change with two sentences, the start of 0, the +300, −150, −150 chain that truly returns, and the add command refusing a sixth change.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The School Percents surface, three tiles over the typed values A, B…: Compare solves
 /// "n % of A = B" for whichever of the three is left empty; Share of total gives each value's share
-/// as a strip and on the 100-grid; What if applies a change and then a second one. The arithmetic
+/// as a strip and on the 100-grid; What if applies a chain of changes, two at first and more on
+/// request, each to the value the one before it left. The arithmetic
 /// and its phrases are Leibniz's <see cref="PercentSay"/>. Training mode reveals the steps one by one.
 /// </summary>
 [Meldero.Build.ReactorObfuscation(Exclude = true)]
@@ -30,6 +31,14 @@
     /// AddValueLabel never has to show a letter past H.
     /// </summary>
     private const int MaxValues = 8;
+    /// <summary>
+    /// Caps the What if tile. At 5 changes, which is 6 rows with A, the add button hides.
+    /// </summary>
+    private const int MaxChanges = 5;
+    /// <summary>
+    /// The changes What if always has, Δ1 and Δ2; any further one is added by AddValue.
+    /// </summary>
+    private const int FixedChanges = 2;
     private static readonly IBrush Ink = new SolidColorBrush(Color.Parse("#6B6F6D"));
 
     /// <summary>
@@ -72,8 +81,8 @@
         // the indexes they use. The first argument is the index that Variables and hues read.
         _rows[PercentMode.Compare] = [Row(0, "n %", true), Row(0, "A"), Row(1, "B")];
         _rows[PercentMode.Share] = [Row(0), Row(1), Row(2)];
-        // Positions 0, 1 and 2 are A, Δ1 and Δ2 for WhatIf().
-        _rows[PercentMode.WhatIf] = [Row(0, "A"), Row(1, "Δ1 %", true), Row(2, "Δ2 %", true)];
+        // Position 0 is A for WhatIf(), and position k is Δk; AddValue continues from Δ3.
+        _rows[PercentMode.WhatIf] = [Row(0, "A"), ChangeRow(1), ChangeRow(2)];
         Benchmarks =
         [
             new([new("10 %", PercentRunKind.Percent), new(" of a value is the value ÷ "), new("10", PercentRunKind.Value)]),
@@ -117,11 +126,20 @@
     /// </summary>
     public string RevealLabel => StringTranslate.Tr("Show step {0} of {1}", Steps.Count + 1, _allSteps.Count);
 
-    public bool CanAddValue => IsShare && EntryRows.Count < MaxValues;
-    /// <summary>
-    /// The next letter follows the row count: with 3 rows the label offers value D.
-    /// </summary>
-    public string AddValueLabel => StringTranslate.Tr("Add value {0}", (char)('A' + EntryRows.Count));
+    public bool CanAddValue => Mode switch
+    {
+        PercentMode.Share => EntryRows.Count < MaxValues,
+        // The first row is A, so there is one change fewer than there are rows.
+        PercentMode.WhatIf => EntryRows.Count - 1 < MaxChanges,
+        _ => false,
+    };
+    /// <summary>
+    /// The next name follows the row count: with 3 rows the label offers value D, or change Δ3 on
+    /// the What if tile, where row 0 is A.
+    /// </summary>
+    public string AddValueLabel => IsWhatIf
+        ? StringTranslate.Tr("Add change Δ{0}", EntryRows.Count)
+        : StringTranslate.Tr("Add value {0}", (char)('A' + EntryRows.Count));
 
     public string PanelTitle => Mode switch
     {
@@ -134,6 +152,7 @@
     {
         PercentMode.Compare => StringTranslate.Tr("Type two of n %, A and B; the third follows."),
         PercentMode.Share => StringTranslate.Tr("Each value's part of their total."),
+        _ when EntryRows.Count - 1 > FixedChanges => StringTranslate.Tr("A value and its changes, one after another (− for a reduction)."),
         _ => StringTranslate.Tr("A value, a change and a second change (− for a reduction)."),
     };
 
@@ -178,9 +197,9 @@
         // The command can run even when the button is hidden, so the limit and the tile are
         // checked again here.
         if (!CanAddValue) return;
-        // The new index equals the row count, so letters continue in order: after A, B and C comes
-        // D.
-        var row = Row(EntryRows.Count);
+        // The new index equals the row count, so names continue in order: after A, B and C comes
+        // D, and after A, Δ1 and Δ2 comes Δ3.
+        var row = IsWhatIf ? ChangeRow(EntryRows.Count) : Row(EntryRows.Count);
         _rows[Mode].Add(row);
         row.PropertyChanged += OnRowChanged;
         EntryRows.Add(row);
@@ -213,6 +232,11 @@
     partial void OnTrainingModeChanged(bool value) => Recompute();
 
     private static PercentValueVm Row(int index, string? label = null, bool percent = false) => new(index, label, percent);
+
+    /// <summary>
+    /// A percent row of the What if tile; its index is also the number of the change.
+    /// </summary>
+    private static PercentValueVm ChangeRow(int index) => Row(index, "Δ" + index + " %", true);
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -407,51 +431,112 @@
         return says;
     }
 
-    /// <summary>A changed by Δ1 %, then by Δ2 %; the four bars are to one scale.</summary>
+    /// <summary>A changed by Δ1 %, then by Δ2 % and so on; all the bars are to one scale.</summary>
     private List<PercentSay>? WhatIf()
     {
-        var (a, d1, d2) = (EntryRows[0], EntryRows[1], EntryRows[2]);
-        // A and Δ1 are required; with no Δ2, the second value equals the first.
-        if (!a.HasValue || !d1.HasValue) return null;
-        var first = PercentSay.Change(a.Value, d1.Value);
-        var second = d2.HasValue ? PercentSay.Change(first.Value, d2.Value) : first;
-        var net = PercentSay.ChangeBetween(a.Value, second.Value);
+        var a = EntryRows[0];
+        // A and Δ1 are required; every later change may be blank.
+        if (!a.HasValue || !EntryRows[1].HasValue) return null;
+        var stages = Stages(a.Value);
+        var end = stages[^1].Value;
+        var net = PercentSay.ChangeBetween(a.Value, end);
         // Zero is included so the shared scale never tops out below 0, even when every value is
         // negative.
-        var hi = (double)new[] { a.Value, first.Value, second.Value, 0m }.Max();
+        var hi = (double)stages.Select(s => s.Value).Append(a.Value).Append(0m).Max();
         WhatIfCells =
         [
             new(StringTranslate.Tr("Start"), PercentSay.N(a.Value)),
-            new(StringTranslate.Tr("After {0} %", Signed(d1.Value)), PercentSay.N(first.Value)),
-            new(d2.HasValue ? StringTranslate.Tr("After {0} %", Signed(d2.Value)) : StringTranslate.Tr("No second change"), PercentSay.N(second.Value), true),
+            // Only the last stage, the end value, is highlighted.
+            .. stages.Select((s, i) => new PercentStat(StageCaption(s), PercentSay.N(s.Value), i == stages.Count - 1)),
             new(StringTranslate.Tr("Net change"), net is null ? "—" : Signed(net.Value) + " %"),
         ];
         WhatIfBars =
         [
-            new((double)a.Value, 10, 0, hi), new((double)first.Value, 10, 0, hi),
-            new((double)second.Value, 10, 0, hi), new((double)(second.Value - a.Value), 10, 0, hi),
+            new((double)a.Value, 10, 0, hi),
+            .. stages.Select(s => new PercentBarItem((double)s.Value, 10, 0, hi)),
+            new((double)(end - a.Value), 10, 0, hi),
         ];
         // Δ1 = +20 gives factor 1.2 and Δ2 = −20 gives 0.8, so from A = 100 the check reads 100 ×
         // 1.2 × 0.8 = 96.
-        var factor1 = 1m + d1.Value / 100m;
-        var factor2 = 1m + (d2.HasValue ? d2.Value : 0m) / 100m;
-        WhatIfCheck = [new(PercentSay.N(a.Value), PercentRunKind.Value), new(" × " + PercentSay.N(factor1) + " × " + PercentSay.N(factor2) + " = "),
-            new(PercentSay.N(second.Value), PercentRunKind.Value)];
-        // Warns only when two nonzero changes cancel in sum: +20 then −20 from 100 ends at 96,
-        // because the −20 applies to 120.
-        WhatIfWarn = d2.HasValue && d1.Value + d2.Value == 0 && d1.Value != 0
-            ? [new(Signed(d1.Value) + " %", PercentRunKind.Percent), new(" then "), new(Signed(d2.Value) + " %", PercentRunKind.Percent),
-                new(StringTranslate.Tr(" does not come back to ") + PercentSay.N(a.Value) + StringTranslate.Tr(": the second change is a percent of ") + PercentSay.N(first.Value) + ".")]
-            : [new(StringTranslate.Tr("Each change is a percent of the value before it."))];
-        Variables = [new("A", PercentSay.N(a.Value), 0), new("A₁", PercentSay.N(first.Value), 1), new("A₂", PercentSay.N(second.Value), 2)];
+        WhatIfCheck = [new(PercentSay.N(a.Value), PercentRunKind.Value),
+            new(string.Concat(stages.Select(s => " × " + PercentSay.N(s.Factor))) + " = "),
+            new(PercentSay.N(end), PercentRunKind.Value)];
+        WhatIfWarn = ChainWarning(a.Value, stages);
+        Variables = [new("A", PercentSay.N(a.Value), 0), .. stages.Select(s => new PercentVariable(s.Name, PercentSay.N(s.Value), s.Entry.Index))];
+        // The captions are built to the same texts for every stage, such as "A₁ × (1 + Δ2 ÷ 100)".
         WorkingRows =
         [
-            new(StringTranslate.Tr("A × (1 + Δ1 ÷ 100)"), PercentSay.N(a.Value) + " × " + PercentSay.N(factor1) + " = " + PercentSay.N(first.Value)),
-            new(StringTranslate.Tr("A₁ × (1 + Δ2 ÷ 100)"), PercentSay.N(first.Value) + " × " + PercentSay.N(factor2) + " = " + PercentSay.N(second.Value)),
-        ];
-        // With no net sentence, only the two change sentences are shown and returned.
-        LiveSentences = net is null ? [first, second] : [first, second, net];
-        return [.. LiveSentences];
+            .. stages.Select(s => new PercentWorkingRow(
+                StringTranslate.Tr(s.FromName + " × (1 + Δ" + s.Entry.Index + " ÷ 100)"),
+                PercentSay.N(s.From) + " × " + PercentSay.N(s.Factor) + " = " + PercentSay.N(s.Value))),
+        ];
+        // One sentence for each typed change, then the net one if there is any; a blank change has
+        // no sentence.
+        var says = stages.Select(s => s.Say).OfType<PercentSay>().ToList();
+        if (net is not null) says.Add(net);
+        LiveSentences = says;
+        return says;
+    }
+
+    /// <summary>
+    /// One link of the What if chain: the row it was typed in, the name and value it starts from,
+    /// the name of its result and its factor. Say is null when the row holds no value.
+    /// </summary>
+    private sealed record ChangeStage(PercentValueVm Entry, string FromName, decimal From, string Name, decimal Factor, PercentSay? Say)
+    {
+        /// <summary>A blank change leaves the value as it was.</summary>
+        public decimal Value => Say is null ? From : Say.Value;
+    }
+
+    /// <summary>The changes in row order, each applied to the value the one before it left.</summary>
+    private List<ChangeStage> Stages(decimal start)
+    {
+        List<ChangeStage> stages = [];
+        var (name, value) = ("A", start);
+        foreach (var row in EntryRows.Skip(1))
+        {
+            // Δ1 and Δ2 always keep their place; an added row joins only when it holds a value.
+            if (row.Index > FixedChanges && !row.HasValue) continue;
+            var say = row.HasValue ? PercentSay.Change(value, row.Value) : null;
+            var factor = 1m + (row.HasValue ? row.Value : 0m) / 100m;
+            // The subscript is the row's number, so Δ3 always gives A₃, even after a blank Δ2.
+            var stage = new ChangeStage(row, name, value, "A" + (char)('₀' + row.Index), factor, say);
+            stages.Add(stage);
+            (name, value) = (stage.Name, stage.Value);
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// Only Δ2 can be a stage without a value, so the blank caption speaks of the second change.
+    /// </summary>
+    private static string StageCaption(ChangeStage stage) => stage.Say is null
+        ? StringTranslate.Tr("No second change")
+        : StringTranslate.Tr("After {0} %", Signed(stage.Entry.Value));
+
+    /// <summary>
+    /// Warns when the typed changes cancel in sum but the value does not return: +20 then −20 from
+    /// 100 ends at 96, because the −20 applies to 120.
+    /// </summary>
+    private static IReadOnlyList<PercentRun> ChainWarning(decimal start, List<ChangeStage> stages)
+    {
+        var typed = stages.Where(s => s.Say is not null).ToList();
+        var last = typed[^1];
+        // The end value is compared too, because a sum of 0 can return: +300, −150 and −150 do,
+        // and so does any chain from 0.
+        if (typed.Sum(s => s.Entry.Value) != 0 || last.Value == start)
+            return [new(StringTranslate.Tr("Each change is a percent of the value before it."))];
+        List<PercentRun> runs = [];
+        foreach (var stage in typed)
+        {
+            if (runs.Count > 0) runs.Add(new(" then "));
+            runs.Add(new(Signed(stage.Entry.Value) + " %", PercentRunKind.Percent));
+        }
+        var why = typed.Count == 2
+            ? StringTranslate.Tr(": the second change is a percent of ")
+            : StringTranslate.Tr(": the last change is a percent of ");
+        runs.Add(new(StringTranslate.Tr(" does not come back to ") + PercentSay.N(start) + why + PercentSay.N(last.From) + "."));
+        return runs;
     }
 
     private void Solved(PercentValueVm row, decimal value)
